Tools code can set a preference through LocalPrefs and ask whether it exists, but it cannot take one away again. Once a key is stored, an option can only overwrite it, so it never goes back to being unset.

Add a way to remove a single preference by key, working with both PlayerPrefs and the save-backed storage. A removal made before any save storage is ready must still hold once the save is loaded, and setting the key again afterwards must win. Removing a key that isn't there should do nothing harmful. Existing calls keep behaving as they do.

The preferences only grow. In the storage service, SetValue puts an entry into _data, and Init copies pending entries into the same dictionary, but nothing in either place takes a single key out. Option returns LocalPrefs.Instance.HasKey(key), so whether a key is present matters to callers by itself. Writing 0 or an empty string is therefore no substitute: the key would still be there, and an option that should be unset would keep looking like one the user has chosen.

With PlayerPrefs the need is met directly, since Unity has PlayerPrefs.DeleteKey and it tolerates a key that does not exist. So LocalPrefs gets a DeleteKey that picks the backend on each call and forwards to one or the other. I put it beside Init among the public methods and not under the IPrefs region, because widening that interface would oblige any other implementation to follow. Callers go through LocalPrefs.Instance, so they can reach it without the interface.

The save-backed side is where care is needed. Removing the key from _data and writing the file is enough when the storage is ready, but not before that. Init rebuilds _data on a reload, so a removal that touches only the dictionary in memory is undone as soon as the file is read. Removing the key from _pendingData does not help either: that forgets a queued value, while the file may hold an older one. The removal has to be remembered in its own right, just as values set early already are.

I considered queuing a special entry in _pendingData, say a null value standing for a removal. It would save a collection, but Init copies every pending entry straight into _data, so the marker would show up as a present key unless each consumer learned to filter it. It could also end up in the saved file. A separate set of keys, _pendingDeletions, keeps the stored format as it is and leaves the pending loop alone.

Two queues raise the question of which wins when a key is removed and then set, or the other way round. I settle it at the moment of the call: DeleteKey drops the key from _pendingData, and SetValue drops it from _pendingDeletions. A key is then never in both, the last call wins, and Init can apply the removals after the pending values without the order mattering. Both clean-ups happen before the readiness check, so a stale queued entry cannot come back on a later reload even if the storage turned ready in the meantime.

Take a save whose file holds "volume" with the text "0.5". Today nothing can remove it, and after loading, _data contains "volume" whatever the caller wants. With the change, DeleteKey("volume") before the storage is ready queues the key; when Init runs with a ready storage, it loads "0.5", removes the entry and writes the file without it. If the caller instead deletes "volume" and then sets it to 0.8 while still waiting, SetValue cancels the removal and the pending 0.8 replaces the loaded 0.5.

The write condition in Init has to change too. It currently writes only when _pendingData has entries, so a lone removal would never reach the file. I also don't want a write for a removal that changes nothing, and Dictionary.Remove says whether the key was there, so that result decides. Early values still cause a write exactly as before. Both queues are emptied as soon as the storage is ready, whether or not a write follows; otherwise an old removal would hit the next save the user switches to. DeleteKey follows the same rule when ready: an absent key writes nothing.

Tests should pin down the early cases first: a removal before readiness survives a reload that finds the key in the file, several not-ready reloads don't lose it, and delete-then-set and set-then-delete each keep the last call. Beyond that, a removal on a ready storage should be gone after a fresh load, a missing key should leave the file unwritten, and a second storage change should not repeat an earlier removal. For PlayerPrefs, it is enough that the key is absent afterwards.

@@ -57,6 +57,19 @@
 			if (_storageService != null) return;
 			_storageService = new LocalPrefsStorageService();
 		}
+
+		/// <summary>
+		/// Removes the preference, so that HasKey is false for it again; a missing key is ignored.
+		/// </summary>
+		public void DeleteKey(string key)
+		{
+			if (IsUsingPlayerPrefs())
+			{
+				PlayerPrefs.DeleteKey(key);
+				return;
+			}
+			_storageService.DeleteKey(key);
+		}
 		#endregion
 		#region IPrefs
 
@@ -182,6 +195,12 @@
 		/// storage change.
 		/// </summary>
 		private readonly Dictionary<string, TypedDataSerializable> _pendingData = new Dictionary<string, TypedDataSerializable>();
+
+		/// <summary>
+		/// Keys deleted while no storage is ready, to be removed from the save once it is loaded. A
+		/// key is never both here and in _pendingData: the last call wins.
+		/// </summary>
+		private readonly HashSet<string> _pendingDeletions = new HashSet<string>();
 
 		private static bool IsStorageReady => SaveStorage.IsReady;
 
@@ -225,13 +244,35 @@
 				// written.
 				_data[keyValuePair.Key] = keyValuePair.Value;
 			}
-			// Pending keys are dropped only once a ready storage has written them; until then they
-			// must survive every reload.
-			if (IsStorageReady && _pendingData.Count > 0)
+			bool hasChanges = _pendingData.Count > 0;
+			foreach (string key in _pendingDeletions)
+			{
+				// Deleting a key that the loaded file doesn't hold needs no write.
+				hasChanges |= _data.Remove(key);
+			}
+			// Pending keys and deletions are dropped only once a storage is ready to take them; until
+			// then they must survive every reload.
+			if (IsStorageReady)
 			{
 				_pendingData.Clear();
+				_pendingDeletions.Clear();
+				if (hasChanges)
+					WriteIntoFile();
+			}
+		}
+
+		public void DeleteKey(string key)
+		{
+			bool wasPresent = _data.Remove(key);
+			_pendingData.Remove(key);
+			if (!IsStorageReady)
+			{
+				// The save may hold the key: Init removes it after the load.
+				_pendingDeletions.Add(key);
+				return;
+			}
+			if (wasPresent)
 				WriteIntoFile();
-			}
 		}
 
 		public void Dispose()
@@ -283,6 +324,8 @@
 		private void SetValue(string key, TypedDataSerializable value)
 		{
 			_data[key] = value;
+			// A value set after a deletion cancels it.
+			_pendingDeletions.Remove(key);
 			if (IsStorageReady)
 			{
 				// Written at each set: losing a preference on a crash isn't an option, and they are few enough for this to be cheap.
